The mouse handling in the vertical scrollbar is hard to read because pixels and value units share the same variables. In the click and drag handlers a local starts as a pixel distance and then becomes a scroll amount under the same name. The names kept for the drag origin do not say what they hold, and the drag arithmetic is written out twice. Please make the unit of each quantity obvious and state the drag calculation once, so a later change cannot mix the two up. Scrolling by click and drag must behave exactly as it does now.

The scrollbar works in two units. The mouse reports desktop pixels, while current_value, top_value and bottom_value are in value units. Both the click path and the drag path have to cross from one to the other, and calculateNewDragValue is where that happens. The arithmetic is sound; what is awkward is how the handlers express it.

In onClick, the local value is first assigned evt.mouse_position.y minus screen_pos.y, which is a distance in pixels. The next statement overwrites it with the converted result, so from there on the same name means value units. The drag handlers do the same with new_current, and there the name is wrong both times: it is first a pixel offset, then an amount to add to the starting value. At no point does it hold the new current value.

The conversion method adds to this. Its name promises a new drag value, yet it also serves clicks, and what it returns is a distance rather than a position: the callers still have to add the starting value or subtract half the visible span. Inside it, a local called range holds the pixel travel left to the bar, while the value range is an unnamed expression in the return. I want the name to say what is converted into what, so I call it pixelsToValueUnits and give both spans a name, value_span and pixel_travel.

The stored drag origin has a milder form of the same problem. m_backup_current_value does not say when the backup is taken, and m_drag_start_mouse keeps a whole Vector2 although both drag handlers read only its y. Since the bar is dragged vertically, a single float is enough. With m_drag_start_value and m_drag_start_mouse_y, the pair reads as one snapshot taken at drag start, with one member in each unit.

The last piece is the duplication. onDragContinue and onDragEnd hold the same three statements, and the comment in the second even says that it repeats the last step. If I only renamed the locals, I would have to write the clearer version twice and trust that both stay equal. I move the calculation into one private method, moveValueWithDrag, and let each handler stop propagation and then call it. The release still gets its own comment, because applying the final mouse position at that moment is deliberate.

I consider registering one handler for both drag events and dropping onDragEnd altogether. That would be shorter, but it would hide the fact that the release is handled, and it would leave no obvious place for anything that should happen only at the end of a drag. Keeping both handlers under their present names also means the listener registration needs no attention. onClick is protected, so a subclass could depend on it; its name and signature stay too.

Another option is a pair of small wrapper types, one for pixels and one for values, so the compiler would reject a mix-up. For a handful of float expressions in one class that is too heavy, and the public properties are plain floats that other code uses: the scroll view reads and writes current_value, and sets bottom_value and visible_vertical_pixels. Clear names give most of the benefit and leave that surface alone.

For a concrete drag, take a rectangle 200 px high, paddings of 1 at top and bottom and a bar of 59.4 px, with a range of 0 to 100 and 30 visible. The travel is 138.6 px and the value span is 70. If the drag begins at value 10 and the mouse moves down 69.3 px, new_current is 69.3 at first, then becomes 35, and current_value is set to 45. With the new code, dragged_pixels is 69.3 and stays 69.3, pixelsToValueUnits returns 35, and current_value is again set to 45.

A click on the same bar, 99 px below the top of the padded track, gives 70 times 99 divided by 138.6, which is 50. Today value goes from 99 to 50 and current_value becomes 50 minus 15, so 35. Afterwards clicked_pixels is 99, clicked_value is 50, and the result is the same 35. I keep the multiplication before the division, as it is now, so that floating point rounding has no reason to differ.

Some edge cases I leave alone on purpose. If the bar fills the whole track, the pixel travel is zero and the division gives no usable number, today and afterwards. The click path also never adds top_value, so a bar whose range does not start at zero would treat a click as measured from zero. The scroll view probably leaves top_value at its default, so this likely does not show in practice. Either point would be a change in behaviour that deserves its own decision, and the clearer names at least make both easier to spot. An event that is not a UGUI_EventMouse still turns into null through the as cast and fails when mouse_position is read, just as before.

The comments have to follow the names. The overview at the top of the class mentions calculateNewDragValue, and the summary above the drag fields names both old fields, so both need new wording. The worked example for a drag step belongs with the shared calculation, so it moves to the summary of moveValueWithDrag. I also add a sentence to the conversion summary saying that the result is a distance and not a scroll position, because that is the easiest thing to get wrong when calling it.

A test should pin down results and not names. With the geometry above, a drag start at value 10 followed by a 69.3 px move should set 45, and a release at that same position should leave 45. Moving the mouse back to where the drag began should restore 10, which shows that each step is computed from the snapshot and does not accumulate. A click 99 px down the track should set 35. Each comparison needs a small float tolerance, and all of these should hold both before and after the rework.

@@ -4,8 +4,8 @@
  * only stores its value, sets a dirty flag and invalidates; the actual work happens in the
  * deferred passes. updateDisplayList clamps current_value, sends a float value event when the bar
  * is dirty, then sizes and places the bar. Clicking the track jumps to the clicked point, and
- * dragging the bar moves the value by the mouse offset since the drag began. Both paths convert
- * pixels into value units through calculateNewDragValue.
+ * dragging the bar moves the value by the mouse offset since the drag began. Both paths measure
+ * a vertical distance in pixels and convert it into value units through pixelsToValueUnits.
  */
 using System.Linq;
 
@@ -35,12 +35,12 @@
         private bool m_dirty_min_bar_height = false;
         public UGUI_Group m_bar;
         /// <summary>
-        /// m_backup_current_value and m_drag_start_mouse are captured at drag start. Each drag
-        /// update is computed from them and not added step by step, so per-frame rounding does not
-        /// build up.
-        /// </summary>
-        private float m_backup_current_value = 0;
-        private Vector2 m_drag_start_mouse = new Vector2(0,0);
+        /// The scroll position (value units) and the mouse y (desktop pixels) captured at drag
+        /// start. Each drag update is computed from them and not added step by step, so per-frame
+        /// rounding does not build up.
+        /// </summary>
+        private float m_drag_start_value = 0;
+        private float m_drag_start_mouse_y = 0;
 
         public UGUI_VScrollBar()
         {
@@ -241,13 +241,12 @@
             // compared with the mouse position in the event.
             Vector2 screen_pos  = transformWindowToDesktop(new Vector2(0,rectangle.y + padding_top)); // vertical only
 
-            float value         = evt.mouse_position.y - screen_pos.y;
-
-            value               = calculateNewDragValue(value);
+            float clicked_pixels = evt.mouse_position.y - screen_pos.y;
+            float clicked_value  = pixelsToValueUnits(clicked_pixels);
 
             // The clicked point is treated as the centre of the bar by subtracting half the
             // visible span. For example, a converted value of 50 with visible 30 gives 35.
-            current_value       = value - visible_vertical_pixels*0.5f;
+            current_value        = clicked_value - visible_vertical_pixels*0.5f;
         }
         private void onDragStart(UGUI_Event ugui_event)
         {
@@ -255,37 +254,34 @@
 
             UGUI_EventMouse evt = ugui_event as UGUI_EventMouse;
 
-            m_drag_start_mouse  = evt.mouse_position;
-
-            m_backup_current_value = current_value;
+            m_drag_start_mouse_y = evt.mouse_position.y;
+            m_drag_start_value   = current_value;
         }
         private void onDragContinue(UGUI_Event ugui_event)
         {
             ugui_event.stop_propagation = true;
 
-            UGUI_EventMouse evt = ugui_event as UGUI_EventMouse;
-
-            float new_current   = evt.mouse_position.y - m_drag_start_mouse.y;
-
-            new_current         = calculateNewDragValue(new_current);
-
-            // Example: a 69.3 px drag on a 138.6 px track with a value range of 70 adds 35 to the
-            // value held at drag start.
-            current_value       = m_backup_current_value + new_current;
+            moveValueWithDrag(ugui_event as UGUI_EventMouse);
         }
         private void onDragEnd(UGUI_Event ugui_event)
         {
             ugui_event.stop_propagation = true;
 
-            UGUI_EventMouse evt = ugui_event as UGUI_EventMouse;
-
-            // This repeats the last drag step's calculation, so the value at release matches the
+            // The release is applied like any other drag step, so the value at release matches the
             // final mouse position.
-            float new_current   = evt.mouse_position.y - m_drag_start_mouse.y;
-
-            new_current         = calculateNewDragValue(new_current);
-
-            current_value       = m_backup_current_value + new_current;
+            moveValueWithDrag(ugui_event as UGUI_EventMouse);
+        }
+
+        /// <summary>
+        /// Sets current_value to the value held at drag start plus the distance the mouse has moved
+        /// since then, converted into value units. Example: a 69.3 px drag with 138.6 px of bar
+        /// travel and a value span of 70 adds 35 to the value held at drag start.
+        /// </summary>
+        private void moveValueWithDrag(UGUI_EventMouse evt)
+        {
+            float dragged_pixels = evt.mouse_position.y - m_drag_start_mouse_y;
+
+            current_value        = m_drag_start_value + pixelsToValueUnits(dragged_pixels);
         }
 
         private void onMouseEnter(UGUI_Event ugui_event)
@@ -316,14 +312,14 @@
         /// to the bar, which is the padded track minus the bar height. Example: rectangle 200 px,
         /// paddings 2 and bar 59.4 leave 138.6 px, and a value span of 70 turns a 69.3 px offset
         /// into 35. It uses the current rectangle and bar height, not the sizes passed to
-        /// updateDisplayList.
-        /// </summary>
-        private float calculateNewDragValue(float mouse_y_delta)
-        {
-            float range = rectangle.height - (padding_top + padding_bottom) - m_bar.height;
-
-            return (bottom_value - top_value - visible_vertical_pixels)*
-                    mouse_y_delta / range;
+        /// updateDisplayList. The result is a distance in value units, not a scroll position.
+        /// </summary>
+        private float pixelsToValueUnits(float pixel_offset)
+        {
+            float value_span   = bottom_value - top_value - visible_vertical_pixels;
+            float pixel_travel = rectangle.height - (padding_top + padding_bottom) - m_bar.height;
+
+            return value_span * pixel_offset / pixel_travel;
         }
     }
 }
